A sensor record can gain event logs (through the add helpers and Merge) but cannot lose them. Once the events have been read out and uploaded, the only ways to empty a record are to rebuild it from its configuration sections or to feed empty sequences to the add helpers. Empty sequences leave empty lists rather than no log, cannot reach the private shock-detail helper, and leave the stored log summary claiming events.

The record should offer a single operation that drops every event log, with its flags and counts, while keeping the configuration sections and LogFileInfo. The caller should choose whether locations go too.

Every log on this record follows the same pattern. An ordered list is paired with a derived flag and count, and both are set by an Add helper or a Merge helper. Each of those helpers returns early when handed null. Nothing in the class ever moves a log back to null once data has arrived. The record therefore never loses a log once it has one. That suits loading and merging, but a record whose events have already been uploaded has no honest way to return to an event-free state while keeping its configuration.

The obvious workaround is to call each Add helper with an empty sequence. That works only partly. AddLogfileShockAndAlive with an empty array leaves LogfileShockAndAlive, LogfileShock and LogfileAlive as empty lists with zero counts, so ToString would still print "LogfileShock with 0 items" instead of omitting the line. AddShockEventDetails is private, so shock details cannot be reset from outside at all. AddLogfileTemperature and AddLogfileEnvironmentalCondition return early for types without the matching feature. That happens to be harmless, but it means the caller has to know which calls matter. The stored LogSummary, which comes straight from the raw JSON, is never touched by any of them and would keep reporting events that are gone. Rebuilding the record through the section-only constructor does lose the logs, but it also loses MagicNumber, Various and LogSummary in a way the caller cannot control.

I want one public method on the record that drops all event logs. It should null the shock details, the combined shock/alive log and its two split lists, the temperature, battery, tamper and environmental logs, and the LogSummary property. It should also reset every flag and count those lists feed. The configuration sections, LogFileInfo, Various and MagicNumber stay as they are. Locations are not events in the same sense; a caller might want to keep the track of where the sensor has been. So the method takes a boolean that decides whether Locations and LocationsCount are dropped as well.

The real risk is that the derived values are computed in many places. If the new method sets each flag by hand, the next change to how a count is derived has to be repeated there too. So I pull the recomputation into small private helpers and route the Add, Merge and clear paths through the same code. For shock details this is RefreshShockDetailsCounts. It keeps the current rule that only entries with a timestamp count, and for a null list it yields false and 0 through the existing null-conditional operators. For the temperature log, RefreshTemperatureLogCounts does the same with Any and Count. For shock and alive, SplitLogfileShockAndAlive already is that helper. It only needs to tolerate a null combined log, which it does not today, because it calls Where on LogfileShockAndAlive unconditionally. With null-conditional calls, a null combined log leaves LogfileShock and LogfileAlive null, both flags false and both counts 0.

The environmental helper needs more care. Besides its own flag and count, it derives HasTemperatureEvents, TemperatureEventsCount, HasHumidityEvents and HumidityEventsCount through the Climate section. It is not safe to assume those Climate methods accept a null list; they probably enumerate it. So RefreshEnvironmentalConditionCounts checks for a null log first and, in that case, sets the four derived values to false and 0 directly. The Add and Merge paths never hand it null, because Ordered is applied to a non-null sequence first, so their results do not change. Battery and tamper have only a count each and no Refresh helper is worth it; the clear method sets those counts to 0 directly.

Ordering inside the clear method matters for one interaction. For a climate-capable type the temperature flag and count are written by the environmental path after the temperature path, so whichever runs last wins. In the clear method both paths reset to false and 0, so their order does not matter for the result. I still keep the same order as the constructor, temperature before environmental, so the method reads like the loading code.

Take a record built through the section-only constructor, then given five shock/alive entries: three Motion, one Alive and one of another type. It also gets four shock details of which three have a timestamp, one temperature event, one battery event, one tamper event and two locations. Today the values are ShockEventsCount 3, AliveEventsCount 1, ShockDetailsCount 3, TemperatureEventsCount 1, BatteryEventsCount 1, TamperEventsCount 1, LocationsCount 2, and HasAnyEvents true. After clearing with locations kept, every log list except Locations is null and every flag is false. ShockAndAliveEventsCount is 0 and HasAnyEvents is false, while Locations still holds two entries with LocationsCount 2. Clearing with locations included also leaves Locations null and LocationsCount 0. In both cases Info, Shock and the other sections are the same objects as before.

The same record, cleared and then merged with a stored record that has logs, ends up with exactly the stored logs. The Merge helpers already take the incoming sequence on its own when the current list is null. So clearing and merging compose without extra work, and the union semantics for later merges are unchanged.

LogSummary is a judgement call. UpdateLogSummary builds a fresh summary and deliberately leaves the property alone, and I keep that. But once the logs are gone, a stored summary from JSON that says HasShockEvents with a count of 3 is simply wrong. UpdateLogSummary would return null for the cleared record anyway, because HasAnyEvents is false. Setting the property to null in the clear method matches that outcome. Various, on the other hand, carries upload state and geo-location that the caller manages through UpdateVariousInfo, so the clear method leaves it alone.

Signing is the other visible consequence. UpdateSignature hashes the full payload, and IsSignatureOkay re-hashes it and compares against MagicNumber. A signed record that has its logs cleared will therefore probably fail that check until it is signed again. I do not re-sign inside the clear method, because that would require passing an MD5 helper and would silently change a value other code may compare. The existing comment on UpdateSignature already warns that any later change to the logs makes the stored value stale. The doc comment of the new method repeats this for the caller.

A few comments become false and need mending. The Locations property says it is null until a location is added or loaded; it can now also become null again when the clear method drops locations. LocationsCount says it is maintained by the location helpers; the clear method now maintains it too. The summary of SplitLogfileShockAndAlive should say what a null combined log produces.

The method lives only on the class for now. Code outside the data model probably reaches records through ISensorData, so whether the interface should expose the method still has to be checked; that is a separate step. Existing callers are unaffected. GlogReader and the tests call the internal Add helpers and Merge, and their results do not change, because the helpers compute exactly what the inline lines computed before.

A test should pin down several things. It should check the counts before and after clearing on a record like the example above, including that ShockDetailsCount falls from 3 to 0 and ShockAndAliveEventsCount from 4 to 0. It should check that LogfileShock and LogfileAlive are null rather than empty, that LogSummary is null, that Locations survive or not depending on the argument, and that Info still has its CustomerText. For a climate-capable type it should confirm that HasTemperatureEvents and HasHumidityEvents are false after clearing. Finally, clearing and then merging with a record carrying details should give exactly that record's details and count.

@@ -280,6 +280,41 @@
         }
 
         /// <summary>
+        /// Drops every event log together with its flag and count, for example once the events
+        /// have been uploaded, and clears the stored LogSummary. The configuration sections,
+        /// LogFileInfo, Various and MagicNumber stay as they are; locations are dropped only when
+        /// includeLocations is true. A signed record has to be signed again afterwards, because
+        /// the payload covered by the magic number changes.
+        /// </summary>
+        public void ClearLogs(bool includeLocations)
+        {
+            ShockEventDetails = null;
+            RefreshShockDetailsCounts();
+
+            LogfileShockAndAlive = null;
+            SplitLogfileShockAndAlive();
+
+            LogfileTemperature = null;
+            RefreshTemperatureLogCounts();
+
+            LogfileBattery = null;
+            BatteryEventsCount = 0;
+
+            LogfileTamper = null;
+            TamperEventsCount = 0;
+
+            LogfileEnvironmentalCondition = null;
+            RefreshEnvironmentalConditionCounts();
+
+            LogSummary = null;
+
+            if (!includeLocations) return;
+
+            Locations = null;
+            LocationsCount = 0;
+        }
+
+        /// <summary>
         /// Replaces the shock details with the ordered sequence. Only entries with a timestamp are
         /// counted: for example, 4 details of which 3 have a timestamp give HasShockDetails true
         /// and ShockDetailsCount 3.
@@ -290,8 +325,7 @@
 
             ShockEventDetails = shockEventDetails.Ordered();
 
-            HasShockDetails = ShockEventDetails?.Any(item => item.timeStamp.HasValue) ?? false;
-            ShockDetailsCount = ShockEventDetails?.Count(item => item.timeStamp.HasValue) ?? 0;
+            RefreshShockDetailsCounts();
         }
 
         /// <summary>
@@ -306,6 +340,15 @@
             ShockEventDetails = ((ShockEventDetails?.Union(shockEventDetails)) ?? shockEventDetails).Ordered();
             ShockEventDetails = ShockEventDetails.Ordered();
 
+            RefreshShockDetailsCounts();
+        }
+
+        /// <summary>
+        /// Recomputes HasShockDetails and ShockDetailsCount from the entries that have a timestamp;
+        /// a null list gives false and 0.
+        /// </summary>
+        private void RefreshShockDetailsCounts()
+        {
             HasShockDetails = ShockEventDetails?.Any(item => item.timeStamp.HasValue) ?? false;
             ShockDetailsCount = ShockEventDetails?.Count(item => item.timeStamp.HasValue) ?? 0;
         }
@@ -341,17 +384,18 @@
         /// Filters the combined log by event type into motion and alive lists. For example, 5
         /// entries with 3 Motion, 1 Alive and 1 of another type give ShockEventsCount 3 and
         /// AliveEventsCount 1, so ShockAndAliveEventsCount is 4, not 5. This must run after every
-        /// change to LogfileShockAndAlive.
+        /// change to LogfileShockAndAlive. A null combined log leaves both lists null with false
+        /// flags and zero counts.
         /// </summary>
         private void SplitLogfileShockAndAlive()
         {
-            LogfileShock = LogfileShockAndAlive.Where(item => item.type == EventType.Motion).ToList();
-            HasShockEvents = LogfileShock.Any();
-            ShockEventsCount = LogfileShock.Count;
-
-            LogfileAlive = LogfileShockAndAlive.Where(item => item.type == EventType.Alive).ToList();
-            HasAliveEvents = LogfileAlive.Any();
-            AliveEventsCount = LogfileAlive.Count;
+            LogfileShock = LogfileShockAndAlive?.Where(item => item.type == EventType.Motion).ToList();
+            HasShockEvents = LogfileShock?.Any() ?? false;
+            ShockEventsCount = LogfileShock?.Count ?? 0;
+
+            LogfileAlive = LogfileShockAndAlive?.Where(item => item.type == EventType.Alive).ToList();
+            HasAliveEvents = LogfileAlive?.Any() ?? false;
+            AliveEventsCount = LogfileAlive?.Count ?? 0;
         }
 
         /// <summary>
@@ -364,8 +408,7 @@
             if (logTemperatureEvents == null) return;
 
             LogfileTemperature = logTemperatureEvents.Ordered();
-            HasTemperatureEvents = LogfileTemperature?.Any() ?? false;
-            TemperatureEventsCount = LogfileTemperature?.Count ?? 0;
+            RefreshTemperatureLogCounts();
         }
 
         /// <summary>
@@ -380,6 +423,15 @@
             LogfileTemperature = ((LogfileTemperature?.Union(logfileTemperature)) ?? logfileTemperature).Ordered();
             LogfileTemperature = LogfileTemperature.Ordered();
 
+            RefreshTemperatureLogCounts();
+        }
+
+        /// <summary>
+        /// Recomputes the temperature flag and count from the temperature log; a null log gives
+        /// false and 0.
+        /// </summary>
+        private void RefreshTemperatureLogCounts()
+        {
             HasTemperatureEvents = LogfileTemperature?.Any() ?? false;
             TemperatureEventsCount = LogfileTemperature?.Count ?? 0;
         }
@@ -447,30 +499,42 @@
 
             LogfileEnvironmentalCondition = logEnvironmentalConditionEvents.Ordered();
 
+            RefreshEnvironmentalConditionCounts();
+        }
+
+        /// <summary>
+        /// Same derivation as AddLogfileEnvironmentalCondition, applied to the union of both
+        /// records' environmental logs.
+        /// </summary>
+        private void MergeLogfileEnvironmentalCondition(IEnumerable<LogEnvironmentalCondition> logfileEnvironmentalCondition)
+        {
+            if (!SensorTypes.SupportsClimateFeature(SensorType)) return;
+            if (logfileEnvironmentalCondition == null) return;
+
+            LogfileEnvironmentalCondition = ((LogfileEnvironmentalCondition?.Union(logfileEnvironmentalCondition)) ?? logfileEnvironmentalCondition).Ordered();
+            LogfileEnvironmentalCondition = LogfileEnvironmentalCondition.Ordered();
+
+            RefreshEnvironmentalConditionCounts();
+        }
+
+        /// <summary>
+        /// Recomputes the environmental flag and count, and derives the temperature and humidity
+        /// flags and counts through the Climate section. A null log gives false and 0 for all of
+        /// them without consulting the Climate section.
+        /// </summary>
+        private void RefreshEnvironmentalConditionCounts()
+        {
             HasEnvironmentalConditions = LogfileEnvironmentalCondition?.Any() ?? false;
             EnvironmentalConditionsCount = LogfileEnvironmentalCondition?.Count ?? 0;
 
-            HasTemperatureEvents = Climate.HasTemperatureEvents(LogfileEnvironmentalCondition);
-            TemperatureEventsCount = Climate.TemperatureEventsCount(LogfileEnvironmentalCondition);
-
-            HasHumidityEvents = Climate.HasHumidityEvents(LogfileEnvironmentalCondition);
-            HumidityEventsCount = Climate.HumidityEventsCount(LogfileEnvironmentalCondition);
-        }
-
-        /// <summary>
-        /// Same derivation as AddLogfileEnvironmentalCondition, applied to the union of both
-        /// records' environmental logs.
-        /// </summary>
-        private void MergeLogfileEnvironmentalCondition(IEnumerable<LogEnvironmentalCondition> logfileEnvironmentalCondition)
-        {
-            if (!SensorTypes.SupportsClimateFeature(SensorType)) return;
-            if (logfileEnvironmentalCondition == null) return;
-
-            LogfileEnvironmentalCondition = ((LogfileEnvironmentalCondition?.Union(logfileEnvironmentalCondition)) ?? logfileEnvironmentalCondition).Ordered();
-            LogfileEnvironmentalCondition = LogfileEnvironmentalCondition.Ordered();
-
-            HasEnvironmentalConditions = LogfileEnvironmentalCondition?.Any() ?? false;
-            EnvironmentalConditionsCount = LogfileEnvironmentalCondition?.Count ?? 0;
+            if (LogfileEnvironmentalCondition == null)
+            {
+                HasTemperatureEvents = false;
+                TemperatureEventsCount = 0;
+                HasHumidityEvents = false;
+                HumidityEventsCount = 0;
+                return;
+            }
 
             HasTemperatureEvents = Climate.HasTemperatureEvents(LogfileEnvironmentalCondition);
             TemperatureEventsCount = Climate.TemperatureEventsCount(LogfileEnvironmentalCondition);
@@ -590,8 +654,8 @@
         public bool HasLogFileInfo => LogFileInfo != null && LogFileInfo.IsValid;
 
         /// <summary>
-        /// Null until a location is added or loaded; code reading it must handle null, and
-        /// LocationsCount gives 0 in that case.
+        /// Null until a location is added or loaded, and null again after ClearLogs(true); code
+        /// reading it must handle null, and LocationsCount gives 0 in that case.
         /// </summary>
         public IList<LogLocation> Locations { get; private set; }
 
@@ -677,8 +741,8 @@
         public bool HasNoEvents => !HasAnyEvents;
 
         /// <summary>
-        /// Maintained by the location helpers rather than computed, so it is only correct when
-        /// Locations is changed through those methods.
+        /// Maintained by the location helpers and ClearLogs rather than computed, so it is only
+        /// correct when Locations is changed through those methods.
         /// </summary>
         public int LocationsCount { get; private set; }
 
